On devices that can render the 3D hero, an enemy player's hero panel stays empty from the moment it opens until the scene is ready. The scene is only requested after a short delay and then has to load, and the UI has no way to know it is waiting. Please load the hero's existing 2D preview image in 3D mode too, and expose a bindable IsModelPending that is true until the model can be shown or the scene is cleaned up, so a layout can display the preview meanwhile. Devices using the 2D view should behave as they do today.

When CreateControls runs, it sets HeroTexture3D to null and then branches on UnitSceneHelper.Supported. The unsupported branch calls SetView2D, which requests a preview image straight away. The supported branch sets UseModelView to true, makes a render texture and schedules the scene with a 0.3 second wait. HeroTexture3D is only given a texture in SceneCreateCallback, once the helper reports that it is ready. Between those two moments the 3D view has nothing to draw.

The gap is at least 0.3 seconds plus however long the scene takes to become ready. UseModelView can't help a layout here, because it says which view was chosen and not whether that view has content. A null HeroTexture3D is a hint at best, since the property is also null before the controls exist and after the scene has been cleaned. The control knows exactly when it starts and stops waiting, so it should publish that fact itself.

Something suitable to show already exists. SetView2D derives a preview path from the skin's model path and hands the image to HeroTexture2DProperty. None of that depends on the slot container, which is set up afterwards in the same method. I want that first half available to both branches, so I move it into its own private method, have SetView2D call it first, and have the 3D branch call it as well. Calling SetView2D from the 3D branch would be wrong, because it would also build the 2D slot container underneath the model.

I considered leaving UseModelView false until the scene is ready and flipping it then. That makes the control pretend to be in the 2D view for a moment, and anything that routes on the flag would follow the pretence. I also considered putting the preview into HeroTexture3D temporarily. That property is meant for the render texture, and a layout would have no way to tell the two images apart. A separate bindable bool is clearer and leaves the meaning of the existing properties alone.

IsModelPending goes up in the supported branch, right after UseModelView becomes true and before the preview is requested. It goes down as the last step of SceneCreateCallback, after the texture is bound, the input widget is wired and the slots are filled. With that order, a layout that swaps images when the flag changes finds HeroTexture3D already in place. Lowering it at the top of the callback would bring back a brief empty state.

Take a skin whose model path is "a/b/model.unity3d" on a device with scene support. Today the branch sets UseModelView to true and requests no preview, so HeroTexture2D gets nothing from it and HeroTexture3D is null until the callback succeeds. With the new behaviour the same call sets IsModelPending to true and requests "a/b/big_preview.unity3d" for HeroTexture2D. When the callback succeeds, HeroTexture3D holds the render texture and IsModelPending becomes false. Without scene support, the same skin still requests that same preview path through SetView2D, and the flag keeps its default of false.

The second case is a callback that arrives with a missing or unready helper. The guard returns early today and leaves the panel blank. I keep the guard as it is, so the flag stays true and the preview remains a valid thing to show. That is why I prefer the word pending to loading: it promises only that the model can't be shown yet. Falling back to the full 2D view at that point would be a larger decision, and I don't know whether a later callback could still succeed.

Cleanup needs attention as well. CleanHeroScene stops the scheduled creation, so after it runs nothing will arrive to lower the flag. I lower it right next to StopWait, ahead of the early return for a missing scene, so closing the panel during the delay also resets it. The weak variant takes the same path, which is right because it abandons the scene too.

One visible consequence is that HeroTexture2D is now filled in 3D mode and stays filled after the model appears. I don't clear it in the callback, because the image request probably completes asynchronously and could land after the clearing. Existing layouts presumably hide the 2D image through UseModelView, but that needs checking. The preview path also needs a slash in the model path, which now matters in 3D mode too, so the skin data deserves a look.

Tests should pin the flag's transitions: true after CreateControls with scene support, false after a successful callback, still true after an unready one, and false after cleaning before the delay ends. They should also check that both branches request the same preview path, that the 3D branch creates no slot container, and that HeroTexture3D is already set when the flag's change to false is observed.

@@ -24,6 +24,12 @@
 		private readonly EZData.Property<string>	_privateBonusValueProperty		= new EZData.Property<string> ();
 
 		/// <summary>
+		/// Bindable state of the 3D view: set while its model cannot be shown yet and the 2D
+		/// preview may stand in for it.
+		/// </summary>
+		private readonly EZData.Property<bool>		_privateIsModelPendingProperty	= new EZData.Property<bool> ();
+
+		/// <summary>
 		/// _heroScene is assigned only when the delayed creation runs. _renderTexture is created
 		/// and released by this control. _slots2DContainer exists only in the 2D view.
 		/// </summary>
@@ -85,6 +91,21 @@
 		{
 			get { return this.UseModelViewProperty.GetValue (); }
 			set { this.UseModelViewProperty.SetValue (value); }
+		}
+
+		/// <summary>
+		/// True from the moment the 3D view is chosen until its scene is ready or cleaned. A
+		/// layout can show HeroTexture2D in the meantime. It stays false in the 2D view.
+		/// </summary>
+		public EZData.Property<bool> IsModelPendingProperty
+		{
+			get { return this._privateIsModelPendingProperty; }
+		}
+
+		public bool IsModelPending
+		{
+			get { return this.IsModelPendingProperty.GetValue (); }
+			set { this.IsModelPendingProperty.SetValue (value); }
 		}
 
 		public EZData.Property<string> BonusValueProperty
@@ -209,13 +230,15 @@
 		}
 
 		/// <summary>
-		/// Stops the pending delayed creation first, so the scene cannot be created after cleanup.
+		/// Stops the pending delayed creation first, so the scene cannot be created after cleanup,
+		/// and lowers IsModelPending, since no model is awaited any more.
 		/// The scene's texture is cleared before Clean. A weak cleanup keeps the render texture; a
 		/// full cleanup releases it even when no scene was ever created.
 		/// </summary>
 		private void CleanHeroScene (bool weak = false)
 		{
 			Helper.StopWait ("EnemyPlayerHeroControl.Hero");
+			this.IsModelPending = false;
 
 			if (this._heroScene == null)
 			{
@@ -233,7 +256,8 @@
 		/// <summary>
 		/// Clears the 3D binding first. Without scene support the 2D view is set up at once.
 		/// Otherwise the render texture is made now, and the scene is created 0.3 s later under the
-		/// wait key that CleanHeroScene cancels.
+		/// wait key that CleanHeroScene cancels. Until that scene is ready IsModelPending is set,
+		/// and the 2D preview is loaded so that there is something to show.
 		/// </summary>
 		protected override void CreateControls ()
 		{
@@ -247,6 +271,8 @@
 			else
 			{
 				this.UseModelView = true;
+				this.IsModelPending = true;
+				this.LoadHeroPreview ();
 				this.CreateRenderTexture ();
 				Helper.Wait (0.3f,
 							 () =>
@@ -272,16 +298,24 @@
 
 		/// <summary>
 		/// The preview path replaces the last segment of the skin's model path: "a/b/model.unity3d"
-		/// becomes "a/b/big_preview.unity3d", so the model path must contain a '/'. The slot
-		/// container is created only once; its clicks go to SceneClicked, and Update runs one frame
-		/// later.
-		/// </summary>
-		private void SetView2D ()
+		/// becomes "a/b/big_preview.unity3d", so the model path must contain a '/'. The 2D view
+		/// shows this image permanently; the 3D view offers it while IsModelPending is set.
+		/// </summary>
+		private void LoadHeroPreview ()
 		{
 			var skin = DataHelper.GetHeroSkin (this._userStatistic.Hero, this._userStatistic.User.Fraction);
 			var path = skin.Model.Remove (skin.Model.LastIndexOf ('/')) + "/big_preview.unity3d";
 
 			this.SetImage (this.HeroTexture2DProperty, path, false);
+		}
+
+		/// <summary>
+		/// Loads the preview image, then sets up the equipment slots. The slot container is created
+		/// only once; its clicks go to SceneClicked, and Update runs one frame later.
+		/// </summary>
+		private void SetView2D ()
+		{
+			this.LoadHeroPreview ();
 
 			if (this._slots2DContainer == null)
 			{
@@ -298,7 +332,9 @@
 		/// Ignores a callback that arrives after the control is no longer created, or with a
 		/// missing or unready helper. CreateRenderTexture is called again to match the widget's
 		/// current size and does nothing when the size is unchanged. The texture is then bound,
-		/// input is wired to this widget and the slots are filled.
+		/// input is wired to this widget and the slots are filled. IsModelPending is lowered last,
+		/// so the model is already bound when a layout reacts to it; an ignored callback leaves
+		/// it unchanged.
 		/// </summary>
 		private void SceneCreateCallback (HeroSceneHelper helper)
 		{
@@ -310,6 +346,7 @@
 			helper.SetInputWidget (this.UIWidget);
 			helper.SetTexture (this._renderTexture);
 			this.FillSlots ();
+			this.IsModelPending = false;
 		}
 
 		/// <summary>
